The video popup can never be closed by tapping the dimmed area around it, because the background-tap handler always refuses to close. That suits the gallery screens that open it today, but other screens would like a lighter popup that the user can dismiss with a tap outside, as most popups in the app behave. Please make background-tap dismissal something a caller can switch on, both from code when creating the popup and from XAML. It must stay off by default, so every existing caller keeps exactly today's behaviour.

Today `OnBackgroundClicked` is overridden to return false unconditionally, and its comment says so plainly: returning false keeps the popup open when the area outside it is tapped. The only ways out are the back button, which defers to the base class, or whatever the view model does when it sends "return" or "graphic" through the messaging centre. There is no way for the code that opens the popup to say that an outside tap should close it. The decision is fixed in the class, not taken per use.

The fix is to make the value returned from `OnBackgroundClicked` come from a setting on the popup rather than a literal. Rg.Plugins.Popup probably removes the page from the popup stack when this method returns true and leaves it alone when it returns false, so the setting alone decides the behaviour. No explicit call to the popup navigation service is needed here, and adding one would risk removing the page twice.

I want the setting to be usable from code and from XAML, so I make it a bindable property on the page, `CloseOnBackgroundTap`, backed by a static `CloseOnBackgroundTapProperty` created with `BindableProperty.Create` and a default of false. `Xamarin.Forms` is already imported, so nothing new is needed for that. A plain auto-property would work from code, but it could not be bound or styled, and this is a page class where bindable properties are the normal way to expose options. The library's own `CloseWhenBackgroundIsClicked` property is another option the code itself suggests. But the file never touches it, its interplay with the override varies between library versions, and keeping our own property makes the override the single place where the decision is made.

For callers that construct the popup in code, I add a second constructor taking the view model and a `closeOnBackgroundTap` flag. The existing one-argument constructor chains to it with false. That way `InitializeComponent`, the half-transparent backdrop and the `BindingContext` assignment still run exactly once and in the same order. The new constructor assigns the flag after the binding context is set. The order does not matter for this property, but it keeps the original body intact and the new line obviously separate. Chaining rather than copying the body avoids two constructors that could drift apart, for instance if the backdrop colour changes later.

The default is the important edge case. A popup built with the old constructor, as the gallery presumably does now, reads false because that constructor chains with false and the new constructor assigns it. `OnBackgroundClicked` then returns false as before, so a tap outside leaves the video playing. With the flag set to true, the same tap returns true and the popup is dismissed. Dismissal goes through the normal disappearing path, so `OnDisappearing` still sends "return" to subscribers and blanks both `videoplayer.Source` and the view model's `SouceUrl`. Playback therefore stops the same way it does for a back-button close. I update the comment on `OnBackgroundClicked` to describe both outcomes, because "returning false keeps the popup open" alone would no longer describe what the method returns.

Two concrete cases. First, `new VideoGalleryPopup(vm)`: under the present lines an outside tap gets false and nothing happens. Under the new lines `CloseOnBackgroundTap` is false, the handler returns false, and nothing happens, the same as before. Second, `new VideoGalleryPopup(vm, true)`, or the one-argument constructor followed by setting `CloseOnBackgroundTap = true`, or `CloseOnBackgroundTap="True"` in XAML: under the new lines the handler returns true and the popup closes, running `OnDisappearing`. Under the present lines this configuration cannot be expressed at all.

A tap on the video itself is unaffected. `Handle_Tapped` is wired to the content, not to the backdrop, so it still executes `RotateVideoTapCommand`. The background handler probably only fires for taps that land outside the content, and that is worth checking on a device once with the flag on. Changing the property while the popup is open also works: the getter reads the bindable value on every tap, so nothing is cached at construction. The messaging names "video" and "return" and the blanking of the source in `OnDisappearing` stay as they are, so subscribers that restore the previous screen on "return" see the same sequence however the popup was closed.

Nothing else in the file has to change. The names other code uses stay put: the one-argument constructor, the class and the messages the view model sends with a cast to `VideoGalleryPopup`. The view model's casts keep compiling because the type and its public surface only grow. I leave `OnBackButtonPressed` alone, since back-button behaviour is a separate question from background taps and already defers to the base.

A test should pin down three things. First, a popup built with the one-argument constructor has `CloseOnBackgroundTap` false, and its background handler returns false. Second, a popup built with the flag set to true returns true from the handler. Third, setting the property after construction flips the handler's result without rebuilding the page. Because `OnBackgroundClicked` is protected, a small test subclass exposing it, or a UI test that taps the backdrop and checks that the popup stack shrinks, would do. The UI test should also confirm that "return" is sent when the popup closes this way.

@@ -6,14 +6,32 @@
 {
     public partial class VideoGalleryPopup : PopupPage
     {
+        // Whether tapping the dimmed area outside the video closes the popup. Off by default so a
+        // stray tap does not stop playback; can be set from code or XAML.
+        public static readonly BindableProperty CloseOnBackgroundTapProperty =
+            BindableProperty.Create(nameof(CloseOnBackgroundTap), typeof(bool), typeof(VideoGalleryPopup), false);
+
+        public bool CloseOnBackgroundTap
+        {
+            get { return (bool)GetValue(CloseOnBackgroundTapProperty); }
+            set { SetValue(CloseOnBackgroundTapProperty, value); }
+        }
        
         public VideoGalleryPopup(VideoGalleryViewModel viewmodel)
+            : this(viewmodel, false)
+        {
+        }
+
+        // closeOnBackgroundTap sets CloseOnBackgroundTap, so a caller can opt in to closing the
+        // popup by tapping outside it.
+        public VideoGalleryPopup(VideoGalleryViewModel viewmodel, bool closeOnBackgroundTap)
         {
             InitializeComponent();
             // The colour string is in ARGB form, so the first byte is alpha and the black backdrop
             // stays partly see-through.
             BackgroundColor = Color.FromHex("#90000000");
             this.BindingContext = viewmodel;
+            CloseOnBackgroundTap = closeOnBackgroundTap;
         }
 
         protected virtual Task OnAppearingAnimationEnd()
@@ -35,8 +53,9 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Returning false keeps the popup open when the area outside it is tapped.
-            return false;
+            // Returning false keeps the popup open when the area outside it is tapped; returning
+            // true lets it close, which still runs OnDisappearing and stops the video.
+            return CloseOnBackgroundTap;
         }
         protected override void OnAppearing()
         {
